A report and its detail row share one key, but the detail never learns the report's ID. Attach a fresh detail to a report and its own ID stays 0, and if the report gets its ID later the detail still has the old one. Every caller has to copy the number by hand, and a forgotten copy leaves a detail that does not pair with its report. An attached detail should take on the report's ID, on attaching and whenever that ID changes, replacing any different one it carries. A report whose ID is 0 should leave the detail's ID alone.

The relation between a report and its detail is declared in metadata: HasOne on RAPOR_ID. The comment on the detail's key says its value must equal the parent's RaporID for that relation to match. Yet the report's RaporBilgisiDetay property is a plain auto-property, so assigning it stores a reference and nothing else, and the RaporID setter writes its own field and raises its own change. The class states a rule and leaves every caller to uphold it.

The awkward part is timing. For a new report the natural order is to create both objects, fill them in, attach the detail, and save. The report's RaporID is 0 until something assigns a real one, most likely the data layer after the insert. A caller who copies the ID while attaching copies 0, so the copy has to happen at a second moment, easily forgotten because nothing fails at the point of the omission.

Take a new report with RaporID 0 and a new detail with Boy 170. Today, attaching the detail and then setting the report's RaporID to 42 leaves the detail's RaporID at 0. With the new behaviour, attaching does nothing to the key because the report has none yet, and setting 42 also puts 42 on the detail. Boy stays 170, since only the key is written.

The other order matters just as much. If the report already has RaporID 42 and a fresh detail is attached, the detail keeps 0 today and gets 42 afterwards. If the detail arrives carrying 17, today it keeps 17 while hanging from report 42, a pair the relation can never match. Afterwards it becomes 42. That overwrites a value somebody set, but the attachment says clearly which report the detail belongs to, so I let the report win.

So there are two triggers, the RaporID setter and the navigation setter, and both need the same small rule. I put the rule in one private method, DetayAnahtariniEsitle, and call it from both. The navigation property needs a backing field for this, but it keeps its name, type, Relation attribute and public accessors. Code that reads or assigns it compiles as before, and so should anything that finds it by its attribute.

Zero needs a decision. A report that has no ID yet has nothing useful to pass on, and copying 0 could wipe a good key. If a loader attaches a detail carrying 42 before it fills in the report's own RaporID, copying the 0 would blank the key and raise a change, and the later 42 would raise another. Skipping 0 avoids both: the detail stays at 42, and when the report receives 42 the detail's setter sees an equal value and raises nothing. The same rule covers resetting a report to 0 to store it as a new one: the detail holds its previous key until the new ID arrives, then follows.

I considered copying the key inside the getter of RaporBilgisiDetay instead, which would need only one place. A getter that writes to another object and may raise a notification is a nasty surprise, though, and code that kept its own reference to the detail would still see the stale key until somebody read the property. Writing at the moments when the facts change is easier to reason about.

I also thought about a reference from the detail back to the report, so that its key could be computed. That makes a cycle between two mapped entities, and the detail's RaporID has to remain a settable mapped property anyway. The one-way copy is enough. As a consequence, setting RaporID on the detail by hand does not touch the report, and the value lasts only until the report next passes its own ID on. I spell that out in the comment on the key.

In the RaporID setter the order is field, detail, then RaisePropertyChange. The existing comment already promises that a read during the call sees the new value, and for a non-zero ID I want the same to hold for the attached detail. The detail raises its own RaporID change first when its key really differs. The navigation property itself raises nothing today and I keep it that way, because the name of an unmapped property arriving at RaisePropertyChange might confuse whatever tracks changed columns.

I leave the other navigations alone. They are BelongsToOne, so the dependency runs the other way: the report holds the foreign key and the other row owns the value. Clearing or rewriting them when an ID changes would be a different decision, and callers may well set the object and the ID in either order. The opening comment currently says that none of the navigation properties is kept in step, so it has to name the detail as the exception, and the remark that this class does not copy RaporID into the detail has to go.

Existing readers are not disturbed. The code that builds the outgoing incapacity reports takes Laboratuar through RaporBilgisiDetay, in one place after a null test, and it gets the same object and the same text; an absent detail is still null. What still has to be checked is whether any saving code uses a detail RaporID of 0 to choose between insert and update. Such code would now see the report's ID and would need another way to recognise a new row.

Tests should pin both orders: attach then assign 42, and assign 42 then attach, each ending with 42 on the detail. They should also cover a detail holding 17 being taken over by report 42, a report at 0 leaving a detail's 42 untouched, and attaching null without an exception. One more is worth having: after a detail is replaced, a further change of the report's RaporID reaches only the new detail, while the old one keeps its last key. Finally, attaching a detail whose key already matches should raise no change on it.

@@ -4,8 +4,10 @@
  * attributes name the key columns linking them to Personel, HastaForm and RaporBilgisiDetay. Every
  * mapped property follows one pattern: a private backing field, and a setter that assigns and
  * calls the inherited RaisePropertyChange only when the new value differs from the stored one. The
- * navigation properties are plain auto-properties with no notification, and nothing here keeps
- * them in step with the ID columns they are keyed on.
+ * navigation properties raise no notification. PersonelSevkEden, PersonelKurul and HastaForm are
+ * plain auto-properties, and nothing here keeps them in step with the ID columns they are keyed
+ * on. RaporBilgisiDetay is the exception: an attached detail row takes on the report's RaporID,
+ * both when it is attached and when RaporID changes later, as long as that ID is not 0.
  */
 using System;
 using Fenromex.DBLayer;
@@ -35,7 +37,9 @@
         private int _raporid;
         /// <summary>
         /// The key is marked with Id here, while RaporBilgisiDetay marks the same RAPOR_ID column
-        /// with PrimaryKey.
+        /// with PrimaryKey. A new non-zero value is also passed on to the attached
+        /// RaporBilgisiDetay, if there is one, so a detail filled in before the report has an ID
+        /// gets the right key once that ID arrives.
         /// </summary>
         [Id("RAPOR_ID")]
         [Required]
@@ -45,8 +49,18 @@
             // Assigning the same value twice raises only once, because the second call fails the
             // inequality test. The field is written before RaisePropertyChange runs, so a read of
             // RaporID made during that call sees the new value. The name passed is a string
-            // literal, so renaming the property means editing this literal too.
-            set { if (_raporid != value) { _raporid = value; RaisePropertyChange("RaporID", value); } }
+            // literal, so renaming the property means editing this literal too. The attached detail
+            // is updated before the call as well, so for a non-zero ID both keys already agree
+            // when the report's change is raised.
+            set
+            {
+                if (_raporid != value)
+                {
+                    _raporid = value;
+                    DetayAnahtariniEsitle();
+                    RaisePropertyChange("RaporID", value);
+                }
+            }
         }
 
         private int _formid;
@@ -495,18 +509,46 @@
         [Relation(RelationType.BelongsToOne, RelationColumns = "FORM_ID")]
         public HastaForm HastaForm { get; set; }
 
+        private RaporBilgisiDetay _raporbilgisidetay;
         /// <summary>
         /// HasOne keyed on RAPOR_ID pairs this report with the RaporBilgisiDetay row sharing that
-        /// ID; this class does not copy RaporID into the detail object.
+        /// ID. Attaching a detail gives it this report's RaporID, replacing a different one it may
+        /// carry; a detail that is detached or replaced keeps the last ID it was given. The
+        /// assignment raises no change on the report itself.
         /// </summary>
         [Relation(RelationType.HasOne, RelationColumns = "RAPOR_ID")]
-        public RaporBilgisiDetay RaporBilgisiDetay { get; set; }
+        public RaporBilgisiDetay RaporBilgisiDetay
+        {
+            get { return _raporbilgisidetay; }
+            set
+            {
+                _raporbilgisidetay = value;
+                DetayAnahtariniEsitle();
+            }
+        }
+
+        /// <summary>
+        /// Copies RaporID into the attached detail. A RaporID of 0 means the report has no ID yet,
+        /// so it is not copied and cannot wipe a key the detail already has. When the keys are
+        /// equal, the detail's own setter raises nothing.
+        /// </summary>
+        private void DetayAnahtariniEsitle()
+        {
+            if (_raporbilgisidetay == null || _raporid == 0)
+            {
+                return;
+            }
+
+            _raporbilgisidetay.RaporID = _raporid;
+        }
     }
 
 
     /// <summary>
     /// Holds the report's detail columns in a separate table, keyed on the same RAPOR_ID as
-    /// RaporBilgisi, and uses the same compare-assign-notify setter pattern.
+    /// RaporBilgisi, and uses the same compare-assign-notify setter pattern. While it is attached
+    /// to a report, the report passes its RaporID on to it; the detail holds no reference back to
+    /// the report.
     /// </summary>
     [DataTableName("RAPOR_BILGISI_DETAY")]
     public class RaporBilgisiDetay : BaseEntity
@@ -518,7 +560,10 @@
         private int _raporid;
         /// <summary>
         /// The key here carries PrimaryKey rather than Id, and its value must equal the parent
-        /// report's RaporID for the HasOne relation to match.
+        /// report's RaporID for the HasOne relation to match. RaporBilgisi sets it on an attached
+        /// detail once the report has a non-zero ID; a detail used on its own still needs it set
+        /// by the caller. Setting it here does not change the report, and the report overwrites it
+        /// the next time it passes its own ID on.
         /// </summary>
         [PrimaryKey("RAPOR_ID")]
         [Required]
